When a respawn starts, every platform that has begun to break clones its whole prefab and destroys itself. All of them do this in the same frame, so a level with many collapsed platforms pays most at the moment the player wants to get going again.

A broken platform should come back without creating or destroying any object. It should be solid, on its starting layer, silent, playing its idle animation and able to break again any number of times. It keeps its own identity and settings instead of taking the prefab's. Being moved away by the respawn itself must not start a new breakdown.

The expensive path in this class is the respawn handler. For each platform whose AlreadyBroken flag is set, it instantiates BreakablePlatformPrefab, reparents the result, fetches the copy's collider, makes it solid, sets its layer and destroys the old object. The handler runs on RespawnStartsEvent, so all broken platforms do this together. With twelve broken platforms, that is twelve clones and twelve destroyed objects in one frame, each with a Spine skeleton to set up again.

None of that work produces anything the platform lacks. A breakdown changes few things here: the collider becomes a trigger, the layer may change, the animation moves on, the area subscription is dropped and AlreadyBroken is set. All of these can be undone on the object that already exists, so I want to restore it in place.

I considered keeping the copy and only preparing it earlier, for example when the breakdown starts. That moves the clone from the respawn into normal play, and it is wasted whenever the player never dies after breaking the platform. Restoring in place removes the allocation and the destruction altogether, so I prefer it even though it needs more care about leftover state.

The leftovers begin with coroutines. AlreadyBroken is set as soon as an area event arrives, so a respawn can land while DestroyThisObject is still waiting. Today destroying the object ends that wait. Once the object survives, nothing ends it. With BreakdownDelay at 2 and a respawn half a second in, the old wait would finish a second and a half later and collapse a platform that has just been restored. The running breakdown therefore has to be remembered and stopped, the way the pending layer change already is.

The layer follows the present rule: it goes back to OriginalLayerId only when ChangeLayerOnDeath is on, because otherwise this class never moved it. The layer coroutine is stopped before the layer is written, so a change still waiting on LayerChangeDelay cannot undo the restoration later.

The completion handler is the next trap. It is attached to the animation state as a whole and stays there. That is harmless while each object breaks once, but a reused object would gain another handler with every breakdown. I attach it to the track entry returned for the breakdown animation instead, so it belongs to that one playing and goes away with it. The existing name check stays, since an entry that is still fading out under another animation should not collapse anything.

The pose needs a real reset too. A clone starts from the setup pose, while a reused skeleton still carries whatever the collapse animation left in its bones and slots, and the idle animation probably does not key all of it. So I clear the tracks, put the skeleton in its setup pose and then start the stationary animation. Clearing first also means there is nothing to mix from, and an interrupted breakdown entry cannot complete later.

Sound is a smaller matter. The audio source is probably part of the platform, so destroying the platform cuts off a breaking sound that is still playing. To keep a restored platform silent I stop the source explicitly. I check it for null first, because the respawn path does not touch that field today and a platform without a source should still be restored.

The subtle part is the area event. The handler reacts to entering and exiting alike, from any object. A fresh copy never hears about something leaving the old platform, but a reused one would: if the player stood on it when the respawn began and is then moved away, the exit would count as a new step and start a breakdown. These events probably come from physics callbacks, so that exit arrives either at once or in the next physics step.

I therefore subscribe again immediately but ignore area events until that next step has passed. If Time.fixedTime is 10.00 and the fixed step is 0.02, the limit becomes 10.03: an event in the step at 10.02 is ignored and one at 10.04 starts a breakdown as usual. Half a step of margin keeps float rounding out of the comparison. I compare times instead of waiting in a coroutine because a coroutine cannot start on an inactive object, which would then never react again. For a platform that has never been restored the limit is zero, so its first event is handled as before.

This has a cost that I accept. If a respawn puts the player on a just restored platform within that same window, the entry is ignored and the platform holds until the next area event. A player who is only moved away after the window still triggers the breakdown by leaving. In that situation a new copy would probably have picked the player up as an entry anyway, so I don't see it as a new fault.

Reuse is also visible in ways worth stating. References to the platform held elsewhere stay valid across a respawn, and values changed on an instance in a scene survive where the clone used to bring the prefab's. The scale likewise stays the platform's own. BreakablePlatformPrefab loses its purpose in the respawn, but it is a public field that scenes and prefabs probably fill in, so I keep it and say so beside it. BreakdownAlreadyStarted is public as well and something else may set it, so I put it back to false, its default.

Restoring cannot subscribe twice. It happens only when AlreadyBroken is set, and that flag is set right after the area subscription is removed. It also clears the flag, so a second RespawnStartsEvent before the next step on the platform does nothing. Subscribing during the respawn event should be safe, since it concerns a different event type, but I still have to check that the event system tolerates it.

A test should break a platform, let the collapse and the layer change finish, raise the respawn event and expect the same instance with a solid collider, its starting layer and the stationary animation. A second breakdown and respawn on that instance should end the same way, which pins down the subscription and the completion handler. Two timing cases matter as well: a respawn during BreakdownDelay, followed by a wait longer than the delay, must leave the platform standing, and so must an exit in the first physics step after the respawn.

@@ -3,8 +3,9 @@
  * breakdown animation, and when that animation completes it makes the collider a trigger, plays
  * the collapse animation and, after LayerChangeDelay, moves the object to another layer. A Spine
  * animation event named platform_break_sound plays the break-off sound. On respawn a broken
- * platform replaces itself with a fresh prefab copy at the same position, rotation and parent,
- * then destroys itself.
+ * platform is restored in place: the same object becomes solid again, returns to its original
+ * layer and stationary animation, and can break down once more. Nothing is instantiated or
+ * destroyed for that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     //Object that holds Spine's Skeleton Animation script
     [Tooltip("Object that holds Spine's Skeleton Animation script")]
     public SkeletonAnimation SkeletonAnimation;
+
+    //Not needed for respawning, which reuses this object; kept for scenes and prefabs that set it
+    [Tooltip("Not needed for respawning, the platform restores itself in place")]
     public BreakablePlatformSystemHub BreakablePlatformPrefab;
 
     [Tooltip("Sound of the breaking platform")]
@@ -60,10 +64,17 @@
 
     /// <summary>
     /// Set as soon as the breakdown is triggered, not when it ends, so a respawn during the delay
-    /// also replaces the platform.
+    /// also restores the platform.
     /// </summary>
     private bool AlreadyBroken;
+
+    /// <summary>
+    /// Area events before this Time.fixedTime are ignored, so that an object moved away by the
+    /// respawn does not break the restored platform by leaving it.
+    /// </summary>
+    private float IgnoreAreaEventsUntil;
     private int OriginalLayerId;
+    private IEnumerator BreakdownCoroutine;
     private IEnumerator LayerChangeCoroutine;
 
     public override void Start()
@@ -102,46 +113,82 @@
     {
         if (AlreadyBroken)
         {
-            // A new copy is made instead of resetting this one; the copy's own Start sets the
-            // stationary animation again.
-            var broken = Instantiate(BreakablePlatformPrefab, transform.position, transform.rotation);
-            broken.transform.parent = transform.parent;
-            broken.GetComponent<Collider2D>().isTrigger = false;
-
-            if (ChangeLayerOnDeath)
-            {
-                if (LayerChangeCoroutine != null)
-                {
-                    // Cancels a layer change still waiting on LayerChangeDelay; the copy gets the
-                    // layer this platform had at Start.
-                    StopCoroutine(LayerChangeCoroutine);
-                }
-                broken.gameObject.layer = OriginalLayerId;
-            }
-            
-            Destroy(gameObject);
-        }
+            // All broken platforms get here in the same frame, so this object is reused instead of
+            // being replaced by a new copy.
+            RestorePlatform();
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything a breakdown changes, at whatever stage it is, and allows the next one.
+    /// </summary>
+    private void RestorePlatform()
+    {
+        if (BreakdownCoroutine != null)
+        {
+            // Cancels a breakdown still waiting on BreakdownDelay.
+            StopCoroutine(BreakdownCoroutine);
+            BreakdownCoroutine = null;
+        }
+
+        if (LayerChangeCoroutine != null)
+        {
+            // Cancels a layer change still waiting on LayerChangeDelay.
+            StopCoroutine(LayerChangeCoroutine);
+            LayerChangeCoroutine = null;
+        }
+
+        if (ChangeLayerOnDeath)
+        {
+            gameObject.layer = OriginalLayerId;
+        }
+
+        GetComponent<Collider2D>().isTrigger = false;
+
+        if (BreakoffSoundSource != null)
+        {
+            BreakoffSoundSource.Stop();
+        }
+
+        // Without cleared tracks the stationary animation would mix from the old one, and without
+        // the setup pose it would keep whatever the collapse animation left behind.
+        SkeletonAnimation.state.ClearTracks();
+        SkeletonAnimation.skeleton.SetToSetupPose();
+        SkeletonAnimation.state.SetAnimation(0, StationaryAnimationName, true);
+
+        BreakdownAlreadyStarted = false;
+        AlreadyBroken = false;
+
+        // Covers the next physics step; the extra half step keeps float rounding out of it.
+        IgnoreAreaEventsUntil = Time.fixedTime + 1.5f * Time.fixedDeltaTime;
+        this.SubscribeAsChild<ObjectEntersOrExitsAreaEvent>(OnPlayerStepsOnPlatform, this);
     }
 
     private void OnPlayerStepsOnPlatform(EventContextBase context)
     {
-        // Unsubscribing first makes this run once; the first area event of either kind, from any
-        // object, starts the breakdown.
+        if (Time.fixedTime < IgnoreAreaEventsUntil)
+        {
+            return;
+        }
+
+        // Unsubscribing first makes this run once per breakdown; the first area event of either
+        // kind, from any object, starts it.
         this.UnsubscribeAsChild<ObjectEntersOrExitsAreaEvent>(OnPlayerStepsOnPlatform, this);
         AlreadyBroken = true;
         
-        StartCoroutine(DestroyThisObject());
+        BreakdownCoroutine = DestroyThisObject();
+        StartCoroutine(BreakdownCoroutine);
     }
 
     public IEnumerator DestroyThisObject()
     {
         yield return Timeline.WaitForSeconds(BreakdownDelay);
 
-        SkeletonAnimation.state.SetAnimation(0, BreakdownAnimationName, false);
-        // The handler stays attached for every later completion, but the name check lets only the
-        // end of the breakdown animation act; once the collapse animation is set, its completion
-        // no longer matches.
-        SkeletonAnimation.state.Complete += entry =>
+        var breakdownEntry = SkeletonAnimation.state.SetAnimation(0, BreakdownAnimationName, false);
+        // The handler belongs to this one playing of the breakdown animation, so handlers do not
+        // pile up when the platform breaks again after a respawn. The name check keeps an entry
+        // that is still mixing out under another animation from collapsing the platform.
+        breakdownEntry.Complete += entry =>
         {
             if (SkeletonAnimation.AnimationName == BreakdownAnimationName)
             {
